The casting-name, casting-code, cast-code and batch cast-code lookups for rejection entry hand back whatever rows the repository produces, including rows identical in every column. Someone choosing a cast code then has several indistinguishable entries for one choice, and the row count overstates what is available. Each of these four lists should contain a given row only once, at the position where it first appears. Rows that differ in any column must all remain, and columns, order, empty results and null results should stay as they are today. The other lookups must not change.

The four lookups I am concerned with each await one repository call and return its DataTable directly. The comment on FetchCastCodeListOfBatchAsync says plainly that there is no de-duplication at this level, and the other three say that the table goes back unchanged or as is. So if the repository yields the same row twice, the caller receives it twice. Nothing between the await and the return looks at the rows.

That matters because of what these tables are for. They name castings and cast codes for rejection entry, and their consumers probably bind them to a selection control. Two rows that agree in every column offer no choice between them: whichever one the user picks, the same values come out. The repository queries probably join against batch or production rows, which is the usual way such repeats arise, but I still have to check that. The weakness in the provider holds either way, since it passes repeats on whenever they occur.

I want the rule to be strict: a row is a repeat only when all its columns equal those of an earlier row. Comparing just the code column would shorten the lists further, but it would mean relying on a column name that these lines do not mention, and it could hide a real alternative. If one code appears with two different casting names, both rows carry information and both have to stay. Full-row equality needs no knowledge of the schema, so the same rule serves all four lists.

The framework offers a shortcut in DataView.ToTable with its distinct argument. I prefer not to use it, because it always builds a new table, so constraints and extended properties set on the repository's table would not come along even when nothing repeats. Removing the surplus rows from the table already in hand keeps the same object, with its name, columns and keys, and leaves a table without repeats exactly as it arrived. The price is that the repository's table is modified in place, which is safe as long as each call builds its own table. It probably does, and I will confirm that before relying on it.

For the comparison I use a Hashtable keyed by each row's ItemArray, with the structural equality comparer. Plain arrays compare by reference, so without that comparer two rows holding the same values would never match. With it, elements are compared one by one, DBNull matches DBNull, and a binary column is compared by content. The file already spells out System.Threading.Tasks in full, so writing the System.Collections names in full fits its style and needs no import.

The loop walks forward with an index. When the values at that index have been seen, the row is removed and the index stays put, because the next row has just moved into that slot. Otherwise the values are recorded and the index advances. This keeps the first occurrence and the repository's order. Walking backwards would make removal simpler, but it would keep the last occurrence instead, and an ordered list could change shape in a way nobody asks for.

Take a batch table with a code and a casting name, holding C-101 Housing, C-101 Housing and C-102 Cover. Under the present lines FetchCastCodeListOfBatchAsync returns all three rows. Under the new lines the first row is recorded, the second is found and removed at index 1, and C-102 Cover, now at index 1, is recorded. The result has two rows, C-101 Housing followed by C-102 Cover.

Now take C-101 Housing followed by C-101 Cover. The present lines return two rows and so do the new ones, because the second column differs. The same holds for C-101 and c-101, since string equality here is case-sensitive; I do not want the provider to decide that two spellings mean one code. A table with a unique identifier in each row also comes through whole. If one of the queries selects such a column, repeats by code will still show there, and that is a matter for the query rather than for this layer.

Null and small results need care only so that behaviour does not shift. Today a null table from the repository is simply returned, so the helper returns null as well rather than failing on Rows. A table with no rows or a single row cannot contain a repeat and goes straight back. Exceptions from the repository still surface through the await, because the helper runs only after the awaited call has completed.

I limit this to the four name and code lists on purpose. In a table of recorded events, two equal rows can be two real events, and dropping one would lose data. The nearby ShowAllProcessNameAsync keeps its direct return too, since its concern is processes and not castings or codes. A caller that uses the row count of one of the four lists as a quantity would see a smaller number when repeats exist. I consider that use unlikely, but it is the one thing worth searching for among the callers.

Several comments stop being true and have to follow. The header says that every DataTable or int is returned unchanged, so it must name the exception. The field summary claims that every method calls through the repository field, and the remark in ShowAllProcessNameAsync says that every method shares one signature shape. A private static helper breaks both statements, so they should speak of public methods. The comments in the four lookups need to describe the new result as well.

Tests should pin the rule more than the mechanism. For each of the four lookups, a table with an exact repeat should come back with the first occurrence kept and the order intact. Further cases should cover two repeats in a row, which would expose an index that advances after a removal, rows differing in one column, DBNull in matching positions, an empty table and a null result. A final check that a table without repeats is returned as the same instance would guard the reason for working in place.

@@ -1,7 +1,9 @@
 /*
  * Forwards rejection-entry requests to one RejectionEntryRepository: each method takes a
- * RejectionEntryContext, awaits the repository and returns its DataTable or int unchanged. The
- * rejection, die, casting, cast-code, machine, operator and process lookups return a DataTable.
+ * RejectionEntryContext, awaits the repository and returns its DataTable or int. Results pass
+ * through unchanged, except that the casting-name, casting-code, cast-code and batch cast-code
+ * lists lose every row that repeats an earlier row in all columns. The rejection, die, casting,
+ * cast-code, machine, operator and process lookups return a DataTable.
  * IsPatternOrDie, the stage and on-hold checks, the insert and the delete return an int. The
  * provider keeps no state besides the repositories given to its internal constructor, so as far as
  * this class is concerned calls are independent and may come in any order.
@@ -15,7 +17,7 @@
     public sealed class RejectionEntryDataProvider : BaseDataProvider
     {
         /// <summary>
-        /// Every method in this class calls through this field; it is set only by the constructor
+        /// Every public method here calls through this field; it is set only by the constructor
         /// and never null-checked, so a null makes each awaited call fail.
         /// </summary>
         private RejectionEntryRepository objRejectionEntryRepository;
@@ -74,8 +76,10 @@
         /// <returns></returns>
         public async System.Threading.Tasks.Task<DataTable> FetchCastingNameRejectionAsync(RejectionEntryContext context)
         {
-            // Returns the repository's DataTable of casting names unchanged.
-            return await this.objRejectionEntryRepository.FetchCastingNameRejectionAsync(context);
+            // Casting names are offered as choices, so a row that repeats an earlier one in every
+            // column is dropped; columns and order stay as the repository gives them.
+            DataTable castingNames = await this.objRejectionEntryRepository.FetchCastingNameRejectionAsync(context);
+            return RemoveRepeatedRows(castingNames);
         }
 
         /// <summary>
@@ -97,8 +101,10 @@
         /// <returns></returns>
         public async System.Threading.Tasks.Task<DataTable> FetchCastingCodeRejectionAsync(RejectionEntryContext context)
         {
-            // Forwards the context and returns the repository's cast-code table as is.
-            return await this.objRejectionEntryRepository.FetchCastingCodeRejectionAsync(context);
+            // Forwards the context and returns the repository's cast-code table without repeated
+            // rows; the same code with different details in another column is kept.
+            DataTable castingCodes = await this.objRejectionEntryRepository.FetchCastingCodeRejectionAsync(context);
+            return RemoveRepeatedRows(castingCodes);
         }
 
         /// <summary>
@@ -132,9 +138,10 @@
         /// <returns></returns>
         public async System.Threading.Tasks.Task<DataTable> FetchCastCodeAsync(RejectionEntryContext context)
         {
-            // Returns the repository's DataTable unchanged; any exception reaches the caller
-            // through the awaited task.
-            return await this.objRejectionEntryRepository.FetchCastCodeAsync(context);
+            // Returns the repository's DataTable without repeated rows; any exception reaches the
+            // caller through the awaited task.
+            DataTable castCodes = await this.objRejectionEntryRepository.FetchCastCodeAsync(context);
+            return RemoveRepeatedRows(castCodes);
         }
 
         /// <summary>
@@ -144,8 +151,8 @@
         /// <returns></returns>
         public async System.Threading.Tasks.Task<DataTable> ShowAllProcessNameAsync(RejectionEntryContext context)
         {
-            // The context is forwarded even for a list of all process names, since every method
-            // here shares the same signature shape.
+            // The context is forwarded even for a list of all process names, since every public
+            // method here shares the same signature shape.
             return await this.objRejectionEntryRepository.ShowAllProcessNameAsync(context);
         }
 
@@ -179,9 +186,46 @@
         /// <returns></returns>
         public async System.Threading.Tasks.Task<DataTable> FetchCastCodeListOfBatchAsync(RejectionEntryContext context)
         {
-            // Returns the cast codes for a batch as the repository lists them, with no
-            // de-duplication here.
-            return await this.objRejectionEntryRepository.FetchCastCodeListOfBatchAsync(context);
+            // Returns the cast codes for a batch in the repository's order, each distinct row
+            // only once.
+            DataTable batchCastCodes = await this.objRejectionEntryRepository.FetchCastCodeListOfBatchAsync(context);
+            return RemoveRepeatedRows(batchCastCodes);
+        }
+
+        /// <summary>
+        /// Removes from the table every row whose values equal those of an earlier row in all
+        /// columns. The first occurrence and the order of the remaining rows are kept.
+        /// </summary>
+        /// <param name="table"></param>
+        /// <returns>The same table instance, or null when null was given.</returns>
+        private static DataTable RemoveRepeatedRows(DataTable table)
+        {
+            // A missing table or one with fewer than two rows cannot hold a repeat.
+            if (table == null || table.Rows.Count < 2)
+            {
+                return table;
+            }
+
+            // The structural comparer matches the arrays by their values, not by reference.
+            System.Collections.Hashtable seenRows = new System.Collections.Hashtable(
+                System.Collections.StructuralComparisons.StructuralEqualityComparer);
+            int index = 0;
+            while (index < table.Rows.Count)
+            {
+                object[] values = table.Rows[index].ItemArray;
+                if (seenRows.ContainsKey(values))
+                {
+                    // The next row moves into this position, so the index stays.
+                    table.Rows.RemoveAt(index);
+                }
+                else
+                {
+                    seenRows.Add(values, null);
+                    index++;
+                }
+            }
+
+            return table;
         }
 
         /// <summary>
